Every size, count and coded value on a bill-of-materials row is a bare string. Any code that needs arithmetic or a decision therefore parses the text itself, and each place may treat blanks, decimals, culture or unknown codes differently. The numeric fields (count, the normal and K sizes, unit consumption, hinge-hole count) should have one agreed parsed reading. So should the grain direction and shape-cut codes. Bad or empty text should come back as "no value" or "unknown", never as a crash or a silent zero. The strings written to the sheet must stay exactly as they are.

MiddleTable is a plain bag of string auto-properties, and its class summary already names the cost: counts and sizes are held as strings, "any arithmetic must parse it first", and nothing rejects empty or non-numeric text. Two fields are codes documented only in comments. MapDir is 1, 2 or 3 for horizontal, vertical or check grain, and IsShapeCut is 0, 1 or 2 for none, outer or inner. The class offers no parsed or typed reading of any of them. Every consumer that wants a number or a code has to write its own conversion.

That gap matters because the row is the hand-off point between the data that fills it and the code that renders or computes from it. The sheet writer copies strings straight into cells, for example SetCellValue(mt.Count) and SetCellValue(mt.Dosage), and that part is fine. Anything that totals counts or compares lengths, though, has to decide for itself what " 12 ", "2.0", "1200,5" or "" mean. Those decisions drift apart. A parse that follows the machine's current culture can also read the same text differently on a different workstation.

I want the parsing rules defined once, on the row itself, and I want them read-only. The string properties stay the source of truth, with the same names, types and setters. Every existing caller keeps compiling and keeps writing the same text to the sheet. I am not turning Count or Length into numeric properties. That would break every SetCellValue(mt.X) call that expects a string. It would also force a decision about what to store when the incoming text is not a number, and the summary explicitly says such text is not rejected here.

So the shape is a parallel set of read-only properties. Count gets CountValue. Length, Width and Thickness get LengthValue, WidthValue and ThicknessValue. The K sizes get kLengthValue, kWidthValue and kThicknessValue, keeping the lower-case k naming the file already uses. Dosage gets DosageValue and DoorHole gets DoorHoleValue. Each sits right after the string it reads, or after the last string of its group of sizes, so the pairing is obvious when scrolling. Sizes and consumption come back as decimal?, because lengths and unit consumption can be fractional and decimal avoids float rounding on values like 1200.5. Count and DoorHole are counts, so they come back as int?.

Two private static helpers at the end of the class carry all the rules. ParseDecimal returns null for null, empty or whitespace-only text. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float permits surrounding blanks, a leading sign, a decimal point and an exponent, but no thousands separators. The invariant culture makes the result independent of the workstation's regional settings. That needs System.Globalization, and the file has no using directives yet, so I add that one import.

ParseInteger builds on ParseDecimal rather than calling int.TryParse directly. That way "2.0" is accepted as 2, which is how a count often arrives when it has passed through a spreadsheet or a numeric column. A real fraction like "2.5" is still refused with null. It is not truncated, because silently turning 2.5 parts into 2 would hide a data error. Values outside the int range also give null rather than throwing on the cast.

For the coded fields I add two enums in the same namespace, MapDirection and ShapeCutKind. Their members mirror the documented codes exactly: Horizontal = 1, Vertical = 2 and Check = 3, and None = 0, Outer = 1 and Inner = 2. MapDirValue and ShapeCutValue read the string through ParseInteger and map only the documented codes. Anything else becomes Unknown. For MapDirection, Unknown is 0, since 0 is not a documented grain code.

For ShapeCutKind, 0 already means "no shape cut", so Unknown has to be a different value. I give it -1. That also settles a deliberate edge case: an empty IsShapeCut reads as Unknown, not None. A caller can then tell "the source said 0" from "the source said nothing". HasShapeCut is true only for Outer or Inner, so a missing code never claims machining that was never specified.

Thickness needs an honest caveat rather than cleverness. Its own comment says that on profile rows it carries the length opening and width angle meaning, not a thickness. The row has no field I could reliably use to tell profile rows apart, and I will not guess from ObjType or BaseName. ThicknessValue therefore parses the text as it stands. Its doc comment, and the class summary, say plainly that on profile rows the number is that code and not a thickness.

The class summary has to change because one sentence in it becomes misleading. It says arithmetic "must parse it first", and after this change the row offers the parse itself. I rewrite those lines to say the strings still go to the sheet unchanged and unvalidated. They also say the *Value properties give the invariant-culture number or null, and that the two enum properties give Unknown for any other text. The rest of the summary, about K values, the codes, OutsourcingPicNo and the machining flags, stays as it is.

Some concrete readings show the behaviour. A row with Count " 12 " writes " 12 " to the sheet exactly as today, and CountValue gives 12. Count "2.5" still writes "2.5", but CountValue is null. Length "1200.5" gives LengthValue 1200.5. Length "1200,5" gives null, because the invariant culture does not treat the comma as a decimal point and Float does not allow group separators. MapDir "2" gives MapDirection.Vertical, MapDir "4" gives Unknown, and IsShapeCut "" gives ShapeCutKind.Unknown with HasShapeCut false.

Nothing in the existing behaviour moves. No string property changes name, type, getter or setter, and no new member has a setter. The sheet-writing code keeps getting the same strings, including the OrderCode plus CncCode concatenations. The new members are extra public read-only surface. The row is probably only constructed and filled in code, as with faceMiddle = new MiddleTable(). If it is ever serialized by reflection, the extra read-only properties would still have to be checked against that serializer. I leave the machining Is* flags and OutsourcingPicNo alone, because their stored value format is not documented anywhere in this class.

I stay with the C# style the project evidently targets. I use classic get blocks instead of expression-bodied members, and a separate out variable declaration instead of inline out var. All of that compiles on older language versions as well as newer ones. The indentation and the triple-slash summaries follow the existing properties, and the enum members get short summaries that echo the original code comments.

A test should pin down several readings. ParseDecimal must return null for null, "" and "   ", and must read " 1200.5 " as 1200.5 under a non-invariant current culture such as de-DE. ParseInteger must accept "2.0" and refuse "2.5", "abc" and "3000000000". MapDirValue must give each of 1, 2 and 3 and give Unknown for 0, 4 and empty. ShapeCutValue must distinguish "0" (None) from "" (Unknown), and HasShapeCut must be true only for 1 and 2. A test should also assert that setting Count to " 12 " leaves the Count property reading " 12 ", so the sheet text is untouched.

@@ -1,10 +1,67 @@
+using System.Globalization;
+
 namespace BomExcelDLL.DataModel
 {
     /// <summary>
+    /// 贴图方向, parsed from <see cref="MiddleTable.MapDir"/>.
+    /// </summary>
+    public enum MapDirection
+    {
+        /// <summary>
+        /// Empty, non-numeric or not one of the documented codes.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 1 横纹
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// 2 竖纹
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// 3 格纹
+        /// </summary>
+        Check = 3
+    }
+
+    /// <summary>
+    /// 异形类型, parsed from <see cref="MiddleTable.IsShapeCut"/>.
+    /// </summary>
+    public enum ShapeCutKind
+    {
+        /// <summary>
+        /// Empty, non-numeric or not one of the documented codes; distinct from None.
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// 0 无异型
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 1 外部异型
+        /// </summary>
+        Outer = 1,
+
+        /// <summary>
+        /// 2 内部异型
+        /// </summary>
+        Inner = 2
+    }
+
+    /// <summary>
     /// One bill-of-materials row. Every field, counts and sizes included, is held as a string, so
-    /// the sheet gets the text as it came in and any arithmetic must parse it first; an empty or
-    /// non-numeric value is not rejected here. For profiles, Thickness carries two meanings (length
-    /// opening and width angle), so it cannot be read as a plain thickness on every row. kLength,
+    /// the sheet gets the text as it came in; an empty or non-numeric value is not rejected here.
+    /// For arithmetic, the read-only *Value properties give the parsed number (invariant culture,
+    /// surrounding blanks ignored) or null when the text is empty or not a number, and MapDirValue
+    /// and ShapeCutValue give the coded fields as enums, with Unknown for any other text. For
+    /// profiles, Thickness carries two meanings (length opening and width angle), so neither it nor
+    /// ThicknessValue can be read as a plain thickness on every row. kLength,
     /// kWidth and kThickness hold the K values for the three sizes, separate from the normal
     /// Length, Width and Thickness. MapDir is 1 horizontal grain, 2 vertical, 3 check. IsShapeCut
     /// is 0 none, 1 outer shape, 2 inner cut-out. OutsourcingPicNo is documented as the outsourcing
@@ -45,6 +102,14 @@
         public string Count { get; set; }
 
         /// <summary>
+        /// 数量 as a whole number; null when Count is empty, not a number or not whole
+        /// </summary>
+        public int? CountValue
+        {
+            get { return ParseInteger(Count); }
+        }
+
+        /// <summary>
         /// 正常长度
         /// </summary>
         public string Length { get; set; }
@@ -61,6 +126,30 @@
         public string Thickness { get; set; }
 
         /// <summary>
+        /// 长度 parsed; null when Length is empty or not a number
+        /// </summary>
+        public decimal? LengthValue
+        {
+            get { return ParseDecimal(Length); }
+        }
+
+        /// <summary>
+        /// 宽度 parsed; null when Width is empty or not a number
+        /// </summary>
+        public decimal? WidthValue
+        {
+            get { return ParseDecimal(Width); }
+        }
+
+        /// <summary>
+        /// 厚度 parsed as it stands; on profile rows this is the opening / angle code, not a thickness
+        /// </summary>
+        public decimal? ThicknessValue
+        {
+            get { return ParseDecimal(Thickness); }
+        }
+
+        /// <summary>
         /// K值 长度
         /// </summary>
         public string kLength { get; set; }
@@ -76,6 +165,30 @@
         public string kThickness { get; set; }
 
         /// <summary>
+        /// K值 长度 parsed; null when kLength is empty or not a number
+        /// </summary>
+        public decimal? kLengthValue
+        {
+            get { return ParseDecimal(kLength); }
+        }
+
+        /// <summary>
+        /// K值 宽度 parsed; null when kWidth is empty or not a number
+        /// </summary>
+        public decimal? kWidthValue
+        {
+            get { return ParseDecimal(kWidth); }
+        }
+
+        /// <summary>
+        /// K值 厚度 parsed; null when kThickness is empty or not a number
+        /// </summary>
+        public decimal? kThicknessValue
+        {
+            get { return ParseDecimal(kThickness); }
+        }
+
+        /// <summary>
         /// 挂接码
         /// </summary>
         public string LinkCode { get; set; }
@@ -96,6 +209,22 @@
         public string MapDir { get; set; }
 
         /// <summary>
+        /// 贴图 as an enum; Unknown unless MapDir is 1, 2 or 3
+        /// </summary>
+        public MapDirection MapDirValue
+        {
+            get
+            {
+                int? code = ParseInteger(MapDir);
+                if (code == 1 || code == 2 || code == 3)
+                {
+                    return (MapDirection)code.Value;
+                }
+                return MapDirection.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 规格
         /// </summary>
         public string Spec { get; set; }
@@ -106,6 +235,14 @@
         public string Dosage { get; set; }
 
         /// <summary>
+        /// 单耗 parsed; null when Dosage is empty or not a number
+        /// </summary>
+        public decimal? DosageValue
+        {
+            get { return ParseDecimal(Dosage); }
+        }
+
+        /// <summary>
         /// 配件用途
         /// </summary>
         public string CrmFlow { get; set; }
@@ -151,6 +288,34 @@
         public string IsShapeCut { get; set; }
 
         /// <summary>
+        /// 异形 as an enum; Unknown unless IsShapeCut is 0, 1 or 2 (an empty value is Unknown, not None)
+        /// </summary>
+        public ShapeCutKind ShapeCutValue
+        {
+            get
+            {
+                int? code = ParseInteger(IsShapeCut);
+                if (code == 0 || code == 1 || code == 2)
+                {
+                    return (ShapeCutKind)code.Value;
+                }
+                return ShapeCutKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 是否有外部或内部异型
+        /// </summary>
+        public bool HasShapeCut
+        {
+            get
+            {
+                ShapeCutKind kind = ShapeCutValue;
+                return kind == ShapeCutKind.Outer || kind == ShapeCutKind.Inner;
+            }
+        }
+
+        /// <summary>
         /// 边缘封边设置
         /// </summary>
         public string IsEdgeSet { get; set; }
@@ -181,6 +346,14 @@
         public string DoorHole { get; set; }
 
         /// <summary>
+        /// 门铰孔数 as a whole number; null when DoorHole is empty, not a number or not whole
+        /// </summary>
+        public int? DoorHoleValue
+        {
+            get { return ParseInteger(DoorHole); }
+        }
+
+        /// <summary>
         /// 门铰 规格
         /// </summary>
         public string DoorSpec { get; set; }
@@ -204,5 +377,36 @@
         /// 配件的类型
         /// </summary>
         public string ObjType { get; set; }
+
+        /// <summary>
+        /// 解析数值: invariant culture, blanks around the number ignored, no thousands separators
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析整数: accepts "2" and "2.0", refuses fractions and values outside the int range
+        /// </summary>
+        private static int? ParseInteger(string text)
+        {
+            decimal? value = ParseDecimal(text);
+            if (value == null || value.Value != decimal.Truncate(value.Value)
+                || value.Value < int.MinValue || value.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value.Value;
+        }
     }
 }
